The error messages shown at startup and for unhandled exceptions only show the outer exception's Message. When the real failure is wrapped, the user sees nothing useful. This happens when the main form's constructor fails through reflection or a type initializer, which gives "Exception has been thrown by the target of an invocation." or "The type initializer for … threw an exception." The AppDomain handler also assumes the exception object is an Exception. If it is anything else, the handler throws while reporting. Every message should show the underlying cause, and reporting must never fail itself.

The entry point reports errors in six spots, and each builds its text the same way: a fixed prefix followed by Ex.Message. The prefixes are "ApplicationException: ", "FieldAccessException : ", "FileNotFoundException : ", "MainFrm Exception : ", "CurrentDomain_UnhandledException : " and "OnUnhandledException : ". Nothing below the top-level exception is shown. Many of the failures most likely to reach these handlers arrive wrapped. Examples are a TypeInitializationException from a static constructor, a TargetInvocationException from reflection, and a configuration exception wrapping a parse error. For those, the outer Message is a generic sentence that says nothing about the cause. The person reading the box has nothing to act on, and the program shows no other trace.

The second problem is in CurrentDomain_UnhandledException. It does `e.ExceptionObject as Exception` and then reads `exc.Message` without checking the result. UnhandledExceptionEventArgs.ExceptionObject is typed as object, and the `as` cast yields null for anything that is not an Exception. In that case the handler raises a NullReferenceException inside the unhandled-exception path. The user then gets no message at all, and a second failure is stacked on the first. This is the one place where the code plainly trusts a value the API does not promise.

Both problems come from the same weakness. Each call site formats its own message with a bare `.Message`. I want one private static helper in Program that takes the prefix and the thrown object as an object. If the object is not an Exception, it describes it anyway and does not dereference null. If it is an Exception, it returns the prefix plus the Message, then walks InnerException and appends one line per inner exception with its type name and message. All six MessageBox.Show calls then go through this helper. Taking object rather than Exception lets the AppDomain handler pass e.ExceptionObject straight in, so its local cast and the null dereference go away.

I could have used Ex.ToString() at each site. It includes inner exceptions and stack traces, but it would turn a short dialog into a wall of stack frames for every case, including the simple ones. The message would also change even when nothing is wrapped. With the helper, an exception that has no inner exception produces exactly the text shown today: prefix plus Message, with nothing appended. Only wrapped failures get the extra lines. A GetBaseException()-only approach would also work, but it drops the intermediate layers. Those layers often tell which setting or type was involved, so walking the whole chain is better. InnerException chains end in null and cannot loop in practice, so a plain while loop is enough.

Take an example. The main form's constructor fails inside a type initializer whose cause is a FileNotFoundException with message M. Today the box reads "MainFrm Exception : The type initializer for … threw an exception." With the helper it reads the same first line, followed by a new line "  -> FileNotFoundException : M". For a plain InvalidOperationException with message "x" and no inner exception, the text is "MainFrm Exception : x" both before and after.

For the AppDomain handler, suppose ExceptionObject is not an Exception. Today `exc` is null and `exc.Message` throws from inside the handler. After the fix, the helper sees the cast fail and returns the prefix followed by the object's ToString(). If the object itself is null, the prefix is followed by a fixed placeholder. Either way a message box appears and nothing throws.

The setup try block keeps its three catch kinds and its ordering, and the main try keeps its catch-all and the settings save after it. Only the text passed to MessageBox.Show changes. The ThreadException handler passes e.Exception, which is always an Exception, so it behaves as before except for the added inner-exception lines. The prefixes stay character for character, so anyone who recognises these boxes still sees the same first line. The file's header comment describes the reporting behaviour, so I will add a sentence there saying that messages now carry the inner exception chain. The helper's summary comment will be in French to match the existing Main doc comment. The code keeps the file's layout, with the return type on its own line and capitalised parameter names.

Edge cases are few. A very deep chain makes a tall message box, but real chains are rarely more than three or four levels. AggregateException keeps its children in InnerExceptions. Walking only InnerException shows the first child, which still improves on today's text, and nothing in this entry point is likely to produce aggregates. String concatenation in the loop is fine at this size.

A test should pin three things. An exception with no inner exception yields exactly prefix plus Message. A two-level chain yields the first line plus one "  -> Type : message" line. Passing a non-Exception object, and null, returns a string without throwing. Because the helper is private, the practical check is to call it through reflection, or to throw a wrapped exception from a stub form during a manual run and read the dialog.

@@ -3,7 +3,8 @@
  * shows a splash screen, runs the main form with the command-line arguments and saves user
  * settings when the form's message loop ends. Setup errors of the three caught kinds are reported
  * and startup continues. An exception escaping the main form is also reported, and settings are
- * still saved.
+ * still saved. Every message also lists the chain of inner exceptions, so that a wrapped failure
+ * shows its real cause, and reporting never throws on an exception object of unexpected type.
  */
 using System;
 using System.IO;
@@ -38,15 +39,15 @@
 	        }
 	        catch (ApplicationException Ex)
 	        {
-		        MessageBox.Show("ApplicationException: " + Ex.Message);
+		        MessageBox.Show(DescribeException("ApplicationException: ", Ex));
 	        }
 	        catch (FieldAccessException Ex)
 	        {
-		        MessageBox.Show("FieldAccessException : " + Ex.Message);
+		        MessageBox.Show(DescribeException("FieldAccessException : ", Ex));
 	        }
 	        catch (FileNotFoundException Ex)
 	        {
-		        MessageBox.Show("FileNotFoundException : " + Ex.Message);
+		        MessageBox.Show(DescribeException("FileNotFoundException : ", Ex));
 	        }
 
             try
@@ -64,7 +65,7 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("MainFrm Exception : " + Ex.Message);
+                MessageBox.Show(DescribeException("MainFrm Exception : ", Ex));
             }
 
             // Reached either after Run returns or after its exception has been caught and shown.
@@ -74,14 +75,35 @@
         private static void 
         CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception exc = e.ExceptionObject as Exception;
-            MessageBox.Show("CurrentDomain_UnhandledException : " + exc.Message);
+            // ExceptionObject is typed object: it is not guaranteed to be an Exception.
+            MessageBox.Show(DescribeException("CurrentDomain_UnhandledException : ", e.ExceptionObject));
         }
 
         private static void 
         OnUnhandledException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            MessageBox.Show("OnUnhandledException : " + e.Exception.Message);
+            MessageBox.Show(DescribeException("OnUnhandledException : ", e.Exception));
+        }
+
+        /// <summary>
+        ///     Compose le texte d'erreur : préfixe, message, puis la chaîne des exceptions internes.
+        /// </summary>
+        private static string
+        DescribeException(string Prefix, object Error)
+        {
+            Exception exc = Error as Exception;
+            if (exc == null)
+                return Prefix + (Error == null ? "(unknown error)" : Error.ToString());
+
+            // Without inner exceptions the text is exactly Prefix + Message, as before.
+            string text = Prefix + exc.Message;
+            Exception inner = exc.InnerException;
+            while (inner != null)
+            {
+                text += Environment.NewLine + "  -> " + inner.GetType().Name + " : " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
     }
